Opening the shop, crafting, alchemy or item view does not raise OnGUIChange, while every panel opened through ToggleCharPanelCanvas does. A listener that refreshes on GUI changes therefore misses these screens until some later change. The item view also leaves hudToggle as it was, even though it opens under the same activePanel state that hides hudToggle for the character panel. Every panel open should notify listeners once, right after the game state and cursor are updated. hudToggle should follow one rule for each open state, so the panels cannot drift apart again.

Every way of opening a game panel other than ActivateItem does the same four things. It sets gamePanelState, turns on gamePanelCanvas, calls the panel's own activation on DelusionCharPanels, and sets hudToggle. ToggleCharPanelCanvas writes these steps out once per case, for eight open states. After the switch it calls UpdateStates and then GUIChangeEvent. ActivateShopCanvas, ActivateCraftingCanvas and ActivateAlchemyCanvas copy the same steps by hand because the switch has no case for activeShop or activeCraft. They call UpdateStates and stop, so OnGUIChange never fires for them. ActivateItem copies three of the steps. It leaves out hudToggle entirely and also skips GUIChangeEvent.

The missing notification is the real gap. The header comment says listeners follow changes through OnGUIChange. A listener that rebuilds something when the GUI changes sees the transition into speech, choice, roll, rest, book, quest note and character creation. It sees nothing when a shop, crafting bench, alchemy table or item view opens. It catches up when that panel closes through DeactivateGUI or ToggleCharPanelCanvas(inactive), and both of those end in GUIChangeEvent. The comments on ActivateItem and ActivateShopCanvas even state that no OnGUIChange is raised, which records the inconsistency without giving a reason for it.

The hudToggle rule has the same problem on a smaller scale. In ToggleCharPanelCanvas it is visible for inactive, roll and rest and hidden for the rest. The shop, craft and alchemy methods hide it, which matches. ActivateItem uses gamePanelState activePanel but never touches hudToggle. If the item view opens from the inactive state, hudToggle keeps the true value the close case gave it. The result is an activePanel screen with the toggle showing, while ToggleCharPanelCanvas(activePanel) hides it. The rule exists only as twelve separate SetActive lines, so nothing keeps a new panel method in line with it.

One fix would be to give ToggleCharPanelCanvas cases for activeShop and activeCraft. That does not fit. The shop needs its buy list and sell categories. activeCraft is shared by crafting and alchemy, which call different activation methods. So the state value alone cannot tell which panel to open. The entry methods have to stay. What they can share with ToggleCharPanelCanvas is the opening step itself.

I plan a private ShowGamePanel that takes the new state and an Action for the panel-specific activation. It sets gamePanelState, shows gamePanelCanvas, invokes the action, and then sets hudToggle from a small static ShowsHudToggle check. That check returns true only for activeRoll and activeRest. The inactive state keeps its own close case in ToggleCharPanelCanvas, with the direct hudToggle.SetActive(true), because closing hides the canvas, disables all panels and cancels pending invokes. None of that belongs in an opening helper. ShowGamePanel is never meant to be called with inactive, so leaving inactive out of the check keeps its meaning honest.

I keep UpdateStates and GUIChangeEvent out of the helper on purpose. ToggleCharPanelCanvas runs both after its switch for every argument, including the unhandled activeShop, activeCraft and cinematic values. Those values touch no canvas but still refresh the states and notify. If the helper notified as well, handled cases would fire OnGUIChange twice. So each case in the switch shrinks to one ShowGamePanel call, and the tail after the switch stays exactly as it is. The entry methods call ShowGamePanel, then UpdateStates, then GUIChangeEvent. That is the same order ToggleCharPanelCanvas uses, so listeners see the new game state, action map and cleared selection when they run.

The activation calls are passed as lambdas, not method groups. Wrapping each in a lambda means the Action conversion does not depend on what those DelusionCharPanels methods return. The shop lambda captures buyList and sellCats. The helper calls it right away, so nothing outlives the call. System is already imported for the existing Action events, so no new import is needed.

The order of steps inside each path stays the same as today. The state is set, then the canvas is shown, then the panel activates, then hudToggle is set. The panel's activation can therefore still read gamePanelState and find the new value, as it can now. For the shop, craft and alchemy methods, the only visible difference is the added OnGUIChange after UpdateStates. ActivateItem changes in two ways. hudToggle is now set after the item panel activates, hidden because the state is activePanel, and OnGUIChange fires.

Take ActivateItem called while gamePanelState is inactive and hudToggle is active. Today the result is gamePanelState activePanel, hudToggle still active, the manager in CHARPANELS, and zero OnGUIChange invocations. Afterwards it is gamePanelState activePanel, hudToggle inactive, the manager in CHARPANELS, and exactly one OnGUIChange invocation. The visible screen then matches what ToggleCharPanelCanvas(activePanel) produces.

Take ActivateShopCanvas with any buy list. Today gamePanelState becomes activeShop, hudToggle is hidden, UpdateMainGameState maps the state to SPEECH, ChangeControlInput switches to the UI map with a visible cursor, and OnGUIChange is not raised. Afterwards all of that is the same, and one OnGUIChange follows. Tests already assert that the state is activeShop after opening a shop, and that assertion holds. ActivateCraftingCanvas and ActivateAlchemyCanvas both still leave the state at activeCraft.

A few edge cases need checking. Calling ToggleCharPanelCanvas with activeShop, activeCraft or cinematic still matches no case. Those calls still change no canvas and still run UpdateStates and one GUIChangeEvent. The roll and rest cases still leave hudToggle visible, and every other open case still hides it. Reopening a panel that is already open, such as a second ActivateShopCanvas, now raises OnGUIChange a second time. That matches what a repeated ToggleCharPanelCanvas with the same state already does. Listeners probably handle repeated notifications, since ToggleCinematics raises the event four times when a cinematic ends. That is still worth checking in the subscribers that rebuild layout.

DelayedGUIChangeEvent and the coroutine are not involved. The new notifications are immediate, like every other panel change, because the delayed path is for listeners that explicitly want the layout to settle first. Those listeners already call it themselves.

Some comments need fixing. The ToggleCharPanelCanvas summary can keep its hudToggle description but should say that the entry methods open through the same shared step. The ActivateItem and ActivateShopCanvas summaries currently say OnGUIChange is not raised, and the ActivateItem summary says hudToggle is left alone. Both become false, so they need rewording. The alchemy summary about reusing activeCraft stays accurate.

Tests should pin down three things. Each of ActivateShopCanvas, ActivateCraftingCanvas, ActivateAlchemyCanvas and ActivateItem should raise OnGUIChange exactly once. At the moment it fires, gamePanelState and the manager's game state should already hold the new values. After ActivateItem from the inactive state, hudToggle should be inactive. A regression check on ToggleCharPanelCanvas should confirm that roll and rest leave hudToggle active, that every handled state raises OnGUIChange exactly once, and that passing activeShop changes gamePanelState not at all.

@@ -348,7 +348,7 @@
     /// <summary>
     /// hudToggle is shown only for inactive, roll and rest, and hidden for every other handled
     /// state. activeShop, activeCraft and cinematic have no case here, so they must be entered
-    /// through their own methods.
+    /// through their own methods, which open the canvas through the same ShowGamePanel step.
     /// </summary>
     public void ToggleCharPanelCanvas(GamePanelState newGamePanelState)
     {
@@ -364,56 +364,52 @@
                 MonoSingleton<DelusionCharPanels>.Instance.CancelInvoke();
                 break;
             case GamePanelState.activePanel:
-                gamePanelState = GamePanelState.activePanel;
-                gamePanelCanvas.SetActive(true);
-                MonoSingleton<DelusionCharPanels>.Instance.ActivateCharPanels();
-                hudToggle.SetActive(false);
+                ShowGamePanel(GamePanelState.activePanel, () => MonoSingleton<DelusionCharPanels>.Instance.ActivateCharPanels());
                 break;
             case GamePanelState.activeSpeech:
-                gamePanelState = GamePanelState.activeSpeech;
-                gamePanelCanvas.SetActive(true);
-                MonoSingleton<DelusionCharPanels>.Instance.ActivatePanel(DelusionCharPanels.ActiveCharacterPanel.speech);
-                hudToggle.SetActive(false);
+                ShowGamePanel(GamePanelState.activeSpeech, () => MonoSingleton<DelusionCharPanels>.Instance.ActivatePanel(DelusionCharPanels.ActiveCharacterPanel.speech));
                 break;
             case GamePanelState.activeChoice:
-                gamePanelState = GamePanelState.activeChoice;
-                gamePanelCanvas.SetActive(true);
-                MonoSingleton<DelusionCharPanels>.Instance.ActivatePanel(DelusionCharPanels.ActiveCharacterPanel.choice);
-                hudToggle.SetActive(false);
+                ShowGamePanel(GamePanelState.activeChoice, () => MonoSingleton<DelusionCharPanels>.Instance.ActivatePanel(DelusionCharPanels.ActiveCharacterPanel.choice));
                 break;
             case GamePanelState.activeRoll:
-                gamePanelState = GamePanelState.activeRoll;
-                gamePanelCanvas.SetActive(true);
-                MonoSingleton<DelusionCharPanels>.Instance.ActivateRoll();
-                hudToggle.SetActive(true);
+                ShowGamePanel(GamePanelState.activeRoll, () => MonoSingleton<DelusionCharPanels>.Instance.ActivateRoll());
                 break;
             case GamePanelState.activeRest:
-                gamePanelState = GamePanelState.activeRest;
-                gamePanelCanvas.SetActive(true);
-                MonoSingleton<DelusionCharPanels>.Instance.ActivateRest();
-                hudToggle.SetActive(true);
+                ShowGamePanel(GamePanelState.activeRest, () => MonoSingleton<DelusionCharPanels>.Instance.ActivateRest());
                 break;
             case GamePanelState.activeBook:
-                gamePanelState = GamePanelState.activeBook;
-                gamePanelCanvas.SetActive(true);
-                MonoSingleton<DelusionCharPanels>.Instance.ActivateBook();
-                hudToggle.SetActive(false);
+                ShowGamePanel(GamePanelState.activeBook, () => MonoSingleton<DelusionCharPanels>.Instance.ActivateBook());
                 break;
             case GamePanelState.activeQuestNote:
-                gamePanelState = GamePanelState.activeQuestNote;
-                gamePanelCanvas.SetActive(true);
-                MonoSingleton<DelusionCharPanels>.Instance.ActivateQuestNote();
-                hudToggle.SetActive(false);
+                ShowGamePanel(GamePanelState.activeQuestNote, () => MonoSingleton<DelusionCharPanels>.Instance.ActivateQuestNote());
                 break;
             case GamePanelState.activeCharCreation:
-                gamePanelState = GamePanelState.activeCharCreation;
-                gamePanelCanvas.SetActive(true);
-                MonoSingleton<DelusionCharPanels>.Instance.ActivateCharCreation();
-                hudToggle.SetActive(false);
+                ShowGamePanel(GamePanelState.activeCharCreation, () => MonoSingleton<DelusionCharPanels>.Instance.ActivateCharCreation());
                 break;
         }
         this.UpdateStates();
         GUIChangeEvent();
+    }
+    /// <summary>
+    /// The shared opening step for every panel: sets the state, shows the canvas, runs the panel's
+    /// own activation and then sets hudToggle from the new state. The caller still runs
+    /// UpdateStates and GUIChangeEvent afterwards, so each change notifies exactly once.
+    /// </summary>
+    void ShowGamePanel(GamePanelState newGamePanelState, Action activatePanel)
+    {
+        gamePanelState = newGamePanelState;
+        gamePanelCanvas.SetActive(true);
+        activatePanel();
+        hudToggle.SetActive(ShowsHudToggle(newGamePanelState));
+    }
+    /// <summary>
+    /// Roll and rest keep hudToggle visible over the open panel. Every other open panel hides it.
+    /// The inactive state shows it through the close case of ToggleCharPanelCanvas.
+    /// </summary>
+    static bool ShowsHudToggle(GamePanelState state)
+    {
+        return state == GamePanelState.activeRoll || state == GamePanelState.activeRest;
     }
     public void GUIChangeEvent()
     {
@@ -465,35 +461,30 @@
         ToggleCharPanelCanvas(GamePanelState.activeChoice);
     }
     /// <summary>
-    /// Opens the item view under the activePanel state, but leaves hudToggle as it was and does not
-    /// raise OnGUIChange.
+    /// Opens the item view under the activePanel state, so hudToggle is hidden as for the character
+    /// panel, and raises OnGUIChange like any other panel change.
     /// </summary>
     public void ActivateItem()
     {
-        gamePanelState = GamePanelState.activePanel;
-        gamePanelCanvas.SetActive(true);
-        MonoSingleton<DelusionCharPanels>.Instance.ActivateItem();
+        ShowGamePanel(GamePanelState.activePanel, () => MonoSingleton<DelusionCharPanels>.Instance.ActivateItem());
         UpdateStates();
-    }
-    /// <summary>
-    /// Sets the state and the canvas directly, because ToggleCharPanelCanvas has no shop case. No
-    /// OnGUIChange is raised here.
+        GUIChangeEvent();
+    }
+    /// <summary>
+    /// Opens the shop through ShowGamePanel here, because ToggleCharPanelCanvas has no shop case,
+    /// and raises OnGUIChange like the other panels.
     /// </summary>
     public void ActivateShopCanvas(List<ItemInstance> buyList, SellCategory[] sellCats)
     {
-        gamePanelState = GamePanelState.activeShop;
-        gamePanelCanvas.SetActive(true);
-        MonoSingleton<DelusionCharPanels>.Instance.ActivateShop(buyList, sellCats);
-        hudToggle.SetActive(false);
+        ShowGamePanel(GamePanelState.activeShop, () => MonoSingleton<DelusionCharPanels>.Instance.ActivateShop(buyList, sellCats));
         this.UpdateStates();
+        GUIChangeEvent();
     }
     internal void ActivateCraftingCanvas()
     {
-        gamePanelState = GamePanelState.activeCraft;
-        gamePanelCanvas.SetActive(true);
-        MonoSingleton<DelusionCharPanels>.Instance.ActivateEquipCraft(true);
-        hudToggle.SetActive(false);
+        ShowGamePanel(GamePanelState.activeCraft, () => MonoSingleton<DelusionCharPanels>.Instance.ActivateEquipCraft(true));
         this.UpdateStates();
+        GUIChangeEvent();
     }
     /// <summary>
     /// Alchemy reuses the activeCraft state, so cancel, game state mapping (SPEECH) and control
@@ -501,11 +492,9 @@
     /// </summary>
     internal void ActivateAlchemyCanvas()
     {
-        gamePanelState = GamePanelState.activeCraft;
-        gamePanelCanvas.SetActive(true);
-        MonoSingleton<DelusionCharPanels>.Instance.ActivateAlchemy(true);
-        hudToggle.SetActive(false);
+        ShowGamePanel(GamePanelState.activeCraft, () => MonoSingleton<DelusionCharPanels>.Instance.ActivateAlchemy(true));
         this.UpdateStates();
+        GUIChangeEvent();
     }
     internal void ActivateBook()
     {
